Text assigned to a pricing line item is stored without any check, even when it holds a character that XML cannot carry, such as a stray control character or half of a surrogate pair. The trouble only surfaces later, when the document is written or read, and by then nothing says which line item or which value was at fault. Such text should be refused with an ArgumentException at the moment it is assigned, naming the property, the line item where known, and the offending character and its place. Null, empty and ordinary text must keep working, and the XML must not change.

This class exists to carry pricing values into and out of XML, and its opening comment says so. The string setters, though, take anything: LineItemId, SynchMessage, RepricingStatus, LineType and Description each copy value straight into a field. A .NET string can hold characters that an XML 1.0 document cannot, so the object can be filled with content that it has no valid way of delivering.

The consequence arrives late. Depending on the writer in use, an illegal control character either makes serialization fail or probably goes out as a character reference that a strict reader refuses. In both cases the failure belongs to the whole document. A pricing response can hold many line items with five text values each, and a general complaint about an invalid character leaves someone searching through all of them.

The setter is the best place to notice this. It is the last point at which the property, the line item and the raw text are all at hand, and the stack trace still leads to the code that supplied the value. I could check in a separate method that callers run before serializing, but then every caller has to remember it, and the one that forgets gets today's behaviour. Silently stripping the characters is worse: a LineItemId that loses a character may no longer match anything, and nobody is told.

So each string setter passes its value through RequireXmlText, which returns the text untouched or throws ArgumentException. Because the throw happens before the assignment, the field keeps whatever it held before. I use ArgumentException because the fault lies in the supplied value, with "value" as the parameter name, which is what a property setter's argument is called.

The rule has to be XML's own and nothing narrower. Tab, line feed and carriage return are legal, as is everything from 0x0020 to 0xFFFD apart from the surrogate range. A high surrogate directly followed by a low one is also legal, since together they stand for a character above the basic plane. Anything stricter would reject descriptions that work perfectly well today, such as text with line breaks, accented letters or emoji.

I write that rule out as a small loop instead of relying on the XmlConvert character checks. Those only appeared in .NET Framework 4, and I would have to confirm which framework version this project targets before depending on them. The loop needs nothing beyond the char methods, and it yields the index of the bad character, which the message wants anyway.

Take a Description of "Blue", then a vertical tab (0x000B), then "widget", assigned before any LineItemId. At present the setter stores all eleven characters and says nothing. With the check in place it throws, and the message begins "Description of a line item with no LineItemId yet cannot be carried as XML: character 0x000B at index 4, after 'Blue', is not allowed in XML." The Description field stays as it was.

The second example is text cut in the middle of an emoji. Suppose LineItemId is "Q-17" and SynchMessage is "Out of stock " followed by a lone 0xD83D. Today that is stored as it stands. Afterwards the message names line item 'Q-17', gives 0xD83D at index 13, and says it is half of a surrogate pair. I word that case separately because the remedy differs: a forbidden control character points to dirty data, whereas half a pair points to truncation somewhere upstream.

The order of assignment matters for the message. Both places that fill this class from order data set Description before LineItemId, so at that moment there is no identifier to quote. That is why the message also repeats up to twenty characters of the text just before the bad one. A fragment of a product description is often enough to find the row, and everything before the first bad character is by definition legal, so the excerpt cannot smuggle the problem into a log.

Cutting that excerpt needs a little care. If the twenty-character window happens to begin on the second half of a pair, the message itself would contain a broken character, so the start moves forward by one. When the bad character is at index 0 there is nothing to quote and the message gives only the index. The bad character itself always appears as four hexadecimal digits, never raw.

Null has to pass, because a string property may legitimately be unset, and an empty string passes because the loop finds nothing in it. One existing caller assigns string.Empty to Description, and the other copies its strings from an order detail whose fields may well be null. Both keep working as they do now for any text that XML can hold. Only a caller whose text contains an illegal character meets the new exception, and that is the difference being asked for.

Reading is affected too, since XmlSerializer fills the object through the same setters. A strict reader rejects illegal characters before any setter runs, so normal input behaves the same. A lenient reader that lets an illegal character reference through will now fail at the setter, and XmlSerializer normally wraps such a failure in an InvalidOperationException with ours as the inner exception. I accept that, because such a document is not well-formed anyway. The helpers are private, so they add no elements and the serialized form is unaffected.

I leave the amounts alone. A decimal always has a valid XML form, so the concern does not reach them, and I have no basis here for declaring a negative discount or an unusual rate to be wrong. The opening comment does need correcting, because it claims that no property validates anything. It should say that text is checked for XML characters while totals, sums, rates and tax are still stored as assigned. The class documentation should also mention the exception, so callers learn of it without reading the setters.

Tests should cover each of the five string properties, since a wrong name passed to the helper would compile and mislead. They should pin the property name, the hexadecimal code and the index in the message, with and without a LineItemId, and check that the earlier value survives a refusal. On the accepting side I want null, empty text, tab and line breaks, 0xFFFD and a complete surrogate pair. On the refusing side I want 0x0000, 0xFFFE, a lone high surrogate at the end and a lone low one at the start. A round trip through XmlSerializer with ordinary text completes the set.

@@ -1,9 +1,11 @@
 /*
  * Carries one line item's pricing values as plain get/set properties over private fields, so
- * XmlSerializer can write and read it as XML in the namespace set on the class. No property
- * validates, rounds or derives anything: totals, sums, rates and tax are stored exactly as the
- * caller assigns them, and nothing keeps them consistent with one another.
+ * XmlSerializer can write and read it as XML in the namespace set on the class. String properties
+ * refuse text holding a character that XML cannot carry. Beyond that no property validates, rounds
+ * or derives anything: totals, sums, rates and tax are stored exactly as the caller assigns them,
+ * and nothing keeps them consistent with one another.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Sage.Web.Services.Framework.Data
@@ -12,6 +14,12 @@
     /// The namespace applies when this type is the root of the serialized document; when it appears
     /// as a member of another serialized type, that type's mapping decides the element namespace.
     /// </summary>
+    /// <remarks>
+    /// Setting a string property to text with a character that is illegal in XML 1.0 throws an
+    /// ArgumentException and leaves the previous value in place. Null and empty text are accepted.
+    /// When XmlSerializer is the one setting the property, it reports that exception as the inner
+    /// exception of its own.
+    /// </remarks>
     [XmlRoot(Namespace = "http://www.vendor.example")]
     public class PricingDetailLineItem
     {
@@ -45,7 +53,7 @@
             }
             set
             {
-                _lineItemIdField = value;
+                _lineItemIdField = RequireXmlText("LineItemId", value);
             }
         }
 
@@ -114,7 +122,7 @@
             }
             set
             {
-                _synchMessageField = value;
+                _synchMessageField = RequireXmlText("SynchMessage", value);
             }
         }
 
@@ -126,7 +134,7 @@
             }
             set
             {
-                _repricingStatusField = value;
+                _repricingStatusField = RequireXmlText("RepricingStatus", value);
             }
         }
 
@@ -172,7 +180,7 @@
         public string LineType
         {
             get { return _lineTypeField; }
-            set { _lineTypeField = value; }
+            set { _lineTypeField = RequireXmlText("LineType", value); }
         }
 
         public string Description
@@ -184,8 +192,95 @@
 
             set
             {
-                _descriptionField = value;
-            }
+                _descriptionField = RequireXmlText("Description", value);
+            }
+        }
+
+        /// <summary>
+        /// The most text quoted in an error message from before the offending character.
+        /// </summary>
+        private const int ExcerptLength = 20;
+
+        /// <summary>
+        /// Returns the text unchanged when XML can carry all of it, and throws otherwise, so that
+        /// the calling setter keeps its previous value. Null passes.
+        /// </summary>
+        private string RequireXmlText(string propertyName, string text)
+        {
+            int index = IndexOfNonXmlCharacter(text);
+            if (index < 0)
+            {
+                return text;
+            }
+
+            string owner = string.IsNullOrEmpty(_lineItemIdField)
+                ? "a line item with no LineItemId yet"
+                : "line item '" + _lineItemIdField + "'";
+            string reason = char.IsSurrogate(text[index])
+                ? "is half of a surrogate pair"
+                : "is not allowed in XML";
+
+            throw new ArgumentException(
+                string.Format(
+                    "{0} of {1} cannot be carried as XML: character 0x{2:X4} {3} {4}.",
+                    propertyName,
+                    owner,
+                    (int)text[index],
+                    DescribePosition(text, index),
+                    reason),
+                "value");
+        }
+
+        /// <summary>
+        /// Gives the index and the text just before it. Callers may set other properties before
+        /// LineItemId, and then this excerpt is what identifies the line item.
+        /// </summary>
+        private static string DescribePosition(string text, int index)
+        {
+            if (index == 0)
+            {
+                return "at index 0";
+            }
+
+            int start = Math.Max(0, index - ExcerptLength);
+            if (char.IsLowSurrogate(text[start]))
+            {
+                // Do not begin the excerpt with the second half of a pair.
+                start++;
+            }
+
+            return string.Format("at index {0}, after '{1}',", index, text.Substring(start, index - start));
+        }
+
+        /// <summary>
+        /// Finds the first character outside the XML 1.0 character range, or returns -1. A high
+        /// surrogate directly followed by a low one counts as a single legal character.
+        /// </summary>
+        private static int IndexOfNonXmlCharacter(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+
+                bool allowed = c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uFFFD' && !char.IsSurrogate(c));
+                if (!allowed)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 
